The transparency panel lets the user set the tolerance with a slider, but the number behind the slider is never shown. A user who wants a particular tolerance, or the same one on two pictures, has to judge it from the position of the thumb. Show the current tolerance as a number next to its caption, from the moment the panel is filled and after every later change. Keep the existing caption wording, and keep the number readable, though greyed, while transparency is switched off. What is stored in the element must not change.

The panel fills `trckBarTolerance` from `mElement.TransTol` in `Intialize` and then decides which controls are enabled. `lblToleance` gets its `Enabled` state there and again in `UpdateFromGUI`, but neither place touches its text. The caption therefore stays whatever the designer gave it, and the slider position is the only hint of the value. Two nearby positions look almost the same, so a user cannot set an exact tolerance or repeat one with confidence.

The readout has to be right at two moments: once when the controls are first filled, and again whenever an edit runs `UpdateFromGUI`. Those are exactly the two places that already carry the same four `Enabled` assignments, and the comment in `Intialize` says the rule is applied separately because the handler is not wired yet. Adding the text to both would give me a fifth line to keep in step by hand. I would rather put the enable rule and the readout in one private method, `UpdateDependentControls`, and call it from both places. The `Enabled` results stay the same, because every one of them still comes from `cbUseTransparency.Checked`.

For the place of the number I considered the tooltip, since `Intialize` already sets one on `trckBarTolerance`. That is a poor fit: a tooltip has to be hovered for, and it normally disappears when the mouse button goes down, which is precisely when someone dragging the slider wants the figure. A separate label would need a position in the layout. The caption already sits with the slider and already follows its enabled state, so appending the number to it is the smallest thing that stays in view.

Appending has one trap. If the method read `lblToleance.Text` and added the value, each call would build on the previous result, and a caption would grow from "Tolerance: 20" to "Tolerance: 20 35". So the bare caption has to be remembered once. The constructor, right after `InitializeComponent`, is the right moment, because the designer text is set by then and no number has been added. Taking it there rather than in `Intialize` also means that a second call to `Intialize` would still start from the clean text.

Take a designer caption of "Tolerance:" as an example. With a stored tolerance of 20 and transparency on, the present code leaves the label at "Tolerance:"; the new code shows "Tolerance: 20" as soon as `Intialize` has run. If the slider then moves to 35, the label still reads "Tolerance:" today, and will read "Tolerance: 35". A caption without a colon works too, giving "Tolerance 35", and trimming trailing blanks from the stored caption avoids a double space. No new translatable text is needed, as the existing wording is reused and only a number is added.

With transparency off, the label and slider are greyed, but I still write the number. The tolerance remains set in the element, and it is what applies again once the box is ticked, so hiding it would suggest that it is gone. At the low end a value of 0 appears as "Tolerance: 0", not as an empty readout. I read the number from the trackbar rather than from the element, so the caption always agrees with the slider it describes.

Nothing changes for the code that hosts the panel. The alarm icon wizard creates it with the parameterless constructor, which remains, and `Intialize` keeps its signature. Until `Intialize` runs, the label shows the plain caption. The one thing that still has to be checked by eye is the width: the label becomes up to four characters longer at 100, so it should be looked at with the longest translated caption.

A test should pin down the caption after `Intialize` with a tolerance of 20, then after moving the slider to 35 and on to 100, making sure that only the latest number appears each time. It should also untick transparency and confirm that the label is disabled while its number stays, and that the element's values come out as before.

@@ -30,21 +30,28 @@
         /// SetElementChanges.
         /// </summary>
         XmlDisplayPictureElement mClonedElement;
+        /// <summary>
+        /// Tolerance caption as set by the designer, without the number that
+        /// UpdateDependentControls appends to it.
+        /// </summary>
+        readonly string mToleranceCaption;
 
         #endregion
 
         public DDUXMLTransparencyCtrl()
         {
             InitializeComponent();
+
+            // Taken before any number is appended, so the caption never accumulates old values.
+            mToleranceCaption = lblToleance.Text.TrimEnd();
         }
 
 
         #region Methods
 
         /// <summary>
-        /// Copies each control value into the element only when it differs, then enables the color
-        /// and tolerance controls only while transparency is checked; EditValue is unboxed as a
-        /// Color.
+        /// Copies each control value into the element only when it differs, then brings the enabled
+        /// states and the tolerance readout up to date; EditValue is unboxed as a Color.
         /// </summary>
         private void UpdateFromGUI(object sender, System.EventArgs e)
         {
@@ -61,10 +68,24 @@
                 mElement.UseTransparency = cbUseTransparency.Checked;
             }
             
-            lblColorKey.Enabled = cbUseTransparency.Checked;
-            cbxColorKey.Enabled = cbUseTransparency.Checked;
-            lblToleance.Enabled = cbUseTransparency.Checked;
-            trckBarTolerance.Enabled = cbUseTransparency.Checked;
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the color and tolerance controls only while transparency is checked and shows
+        /// the trackbar's value behind the tolerance caption. The number stays visible while the
+        /// controls are disabled, because the element keeps its tolerance then.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool useTransparency = cbUseTransparency.Checked;
+
+            lblColorKey.Enabled = useTransparency;
+            cbxColorKey.Enabled = useTransparency;
+            lblToleance.Enabled = useTransparency;
+            trckBarTolerance.Enabled = useTransparency;
+
+            lblToleance.Text = string.Format("{0} {1}", mToleranceCaption, trckBarTolerance.Value);
         }
 
         internal void Intialize(ToolTip toolTip, XmlDisplayPictureElement clonedElement, XmlDisplayPictureElement element)
@@ -79,11 +100,8 @@
             trckBarTolerance.Value = mElement.TransTol;
             cbUseTransparency.Checked = mElement.UseTransparency;
 
-            // Applies the same enable rule as UpdateFromGUI, which has not been wired yet.
-            lblColorKey.Enabled = cbUseTransparency.Checked;
-            cbxColorKey.Enabled = cbUseTransparency.Checked;
-            lblToleance.Enabled = cbUseTransparency.Checked;
-            trckBarTolerance.Enabled = cbUseTransparency.Checked;
+            // Called directly because UpdateFromGUI has not been wired yet.
+            UpdateDependentControls();
             
             toolTip.SetToolTip(this.trckBarTolerance, Resources.strToolTipTolerance);
             toolTip.SetToolTip(this.cbxColorKey, Resources.strToolTipColorKey);
